The photo share manager picks its version once, when it is constructed. If IsPhotoShareV3Activated changes while the app is running, the newly selected version gets no event handling, so its profile results and deletions never reach the map overlay or marker URL until a restart. Make the manager follow the setting at runtime, in both directions. After a real change, no profile cached for either version should survive, so the next check asks the API again, and an overlay that depended on the old profile should go off. A notification that leaves the version unchanged must not disturb anything.

The class summary states the limitation plainly: only the version active at construction is wired to events, and changing IsPhotoShareV3Activated later leaves the other version's cache and handlers inactive. The constructor bears this out, because it reads the setting once in a condition and subscribes accordingly. The settings handler, on the other hand, reacts to UserAcmeMsalInfo alone and reads IsPhotoShareV3Activated live inside that branch. So part of the class follows the current setting while the subscriptions stay with the old one.

The effect is easiest to see with an example. Suppose the manager is built with IsPhotoShareV3Activated true and the setting later becomes false. Today the notification for that property matches nothing in ClientSettings_PropertyChanged, so the V3 handlers stay subscribed and the V2 ones are never attached. A V2 profile assigned after that raises its event with no handler of this class listening, and a successful V2 delete does not clear the V2 cache. The map simply stops following the photo share account.

With the new behaviour, the same notification reaches FollowVersionSetting. There useV3 is false and isV3Wired is true, so the two differ. Both caches become null, the V3 pair of handlers is detached, isV3Wired becomes false and the V2 pair is attached. From then on a V2 profile drives the overlay just as it would have if the manager had started in V2. Going from false to true works the same way with the roles exchanged.

I considered subscribing to both versions permanently and letting each handler decide whether it applies. That looks shorter, but a late response or delete from the inactive version would then still enter this class and could switch off an overlay that belongs to the active one, unless every handler carried its own guard. Keeping exactly one version wired preserves the rule the constructor already follows, and it only needs the subscriptions to be movable. That is why the existing subscription block becomes WireVersionEvents, with UnwireVersionEvents as its mirror.

The order inside the switch matters. The caches have to be emptied before the old handlers are detached, because the overlay goes off through the profile response handler. If I detached first, clearing the old profile would reach none of this class's handlers and the map would keep an overlay for a version nobody uses any more. Clearing the incoming version at the same moment is quiet as far as this class is concerned, since its handlers are not attached yet.

Emptying the incoming cache may look unnecessary, since it normally holds nothing. It can hold something, though: a profile request started before an earlier switch may finish afterwards and store its response in the version that is no longer wired. If the setting then returns to that version, the leftover profile could answer the next check without the overlay work ever having run for it. Starting both versions from null avoids that, and it matches what the class already does when the signed-in user changes, where the cached profile is dropped so the next check queries the API.

A notification does not prove that the value changed. A settings class may raise it on every assignment, and a reload may raise it with the same value. I therefore remember the wired version in isV3Wired and compare it first. With isV3Wired true and the setting still true, FollowVersionSetting returns before touching anything, so the cached profile stays and no handler is attached twice. Without that comparison, a harmless save would cost the user their overlay.

The switch deliberately does not fetch the new version's profile. A sign-in change also waits for the next check, and a request fired from a settings handler would add network traffic the caller did not ask for. Several view models already call IsUserPhotoShareRegisteredAndEnabledAsync when they need the answer, so the profile comes back through that path. The visible consequence is that an overlay backed by a cached profile goes off on a switch and is not turned on again by the switch itself.

Two things outside this class still have to be checked. IClientSettings probably raises PropertyChanged for IsPhotoShareV3Activated as it does for UserAcmeMsalInfo; if it does not, the manager keeps its starting version exactly as now. Also, the first registration step reads PhotoShareProfileResponseV3.HttpStatusCode directly, so a switch while that page is open could leave it with a null profile. The user-change path already empties the cache in the same manner, so this is not a new kind of state, but it deserves a look.

Tests should use a fake settings object that can raise PropertyChanged. They should pin down a switch in each direction with a filled cache, expecting both profiles null and the overlay off once the UI queue has run, followed by a new profile that drives the marker URL. A delete event from the version left behind should have no effect on the active profile. Finally, a notification with an unchanged value should keep the same cached response object, and switching there and back should leave each handler attached only once.

@@ -22,8 +22,8 @@
 namespace LanviTix.WinUI.Presentation.Services;
 /// <summary>
 /// Keeps one cached profile per photo share version and drives the map overlay and marker URL from
-/// it. Only the version active at construction is wired to events, so changing
-/// IsPhotoShareV3Activated later leaves the other version's cache and handlers inactive.
+/// it. Only the version selected by IsPhotoShareV3Activated is wired to events. When that setting
+/// changes, both caches are emptied and the handlers move to the newly selected version.
 /// </summary>
 public class PhotoShareManager : IPhotoShareManager
 {
@@ -33,6 +33,10 @@
 	private readonly ILanviTixLogger logger;
 	private readonly IWinUISyncProvider winUISyncProvider;
 
+	// The version whose handlers are currently wired. It is compared with the setting so that a
+	// notification without a real change leaves the cached profile alone.
+	private bool isV3Wired;
+
 	public PhotoShareManager(IPhotoShareService photoShareService, IClientSettings clientSettings, ITectonicSettings tectonicSettings, ILanviTixLogger logger, IWinUISyncProvider winUISyncProvider)
 	{
 		TectonicSettings = tectonicSettings;
@@ -46,8 +50,16 @@
 		// the API for the new user instead of reusing the old result.
 		clientSettings.PropertyChanged += ClientSettings_PropertyChanged;
 
-		// Subscribe to the appropriate events based on version
-		if (clientSettings.IsPhotoShareV3Activated)
+		isV3Wired = clientSettings.IsPhotoShareV3Activated;
+		WireVersionEvents();
+	}
+
+	/// <summary>
+	/// Subscribes to the events of the version recorded in isV3Wired.
+	/// </summary>
+	private void WireVersionEvents()
+	{
+		if (isV3Wired)
 		{
 			// A successful delete reported by the service clears the V3 cache, which in turn turns
 			// the overlay off through the profile response handler.
@@ -65,7 +77,11 @@
 
 	private void ClientSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == nameof(IClientSettings.UserAcmeMsalInfo))
+		if (e.PropertyName == nameof(IClientSettings.IsPhotoShareV3Activated))
+		{
+			FollowVersionSetting();
+		}
+		else if (e.PropertyName == nameof(IClientSettings.UserAcmeMsalInfo))
 		{
 			if (ClientSettings.IsPhotoShareV3Activated)
 			{
@@ -80,6 +96,45 @@
 				TryToDeactivatePhotoShareOnMap();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from the events of the version recorded in isV3Wired.
+	/// </summary>
+	private void UnwireVersionEvents()
+	{
+		if (isV3Wired)
+		{
+			PhotoShareService.DeleteProfileEventV3 -= PhotoShareService_DeleteProfileEventV3;
+			PhotoShareProfileResponseEventV3 -= PhotoShareManager_PhotoShareProfileResponseEventV3;
+		}
+		else
+		{
+			PhotoShareService.DeleteProfileEvent -= PhotoShareService_DeleteProfileEvent;
+			PhotoShareProfileResponseEvent -= PhotoShareManager_PhotoShareProfileResponseEvent;
+		}
+	}
+
+	/// <summary>
+	/// Moves the manager to the photo share version that the settings now select.
+	/// </summary>
+	private void FollowVersionSetting()
+	{
+		bool useV3 = ClientSettings.IsPhotoShareV3Activated;
+		if (useV3 == isV3Wired)
+		{
+			return;
+		}
+
+		// The caches are emptied while the old handlers are still wired, so that clearing the old
+		// profile turns the overlay off. The other cache may hold a response that arrived after an
+		// earlier switch, so it is emptied too and the next check queries the API.
+		PhotoShareProfileResponseV3 = null;
+		PhotoShareProfileResponse = null;
+
+		UnwireVersionEvents();
+		isV3Wired = useV3;
+		WireVersionEvents();
 	}
 
 	private void TryToDeactivatePhotoShareOnMap()
